Loading a saved operand picks its kind by testing the stored type against the register area first and the contact area second. A stored type with bits in both areas is therefore rebuilt as a register operand, even when it came from a contact operand or from damaged data. The result is an operand whose type contradicts its class. A loaded type should only become a register or contact operand when it clearly belongs to that one area. Any ambiguous type should load the same way an unknown type already does, so that bad data does not pass as a valid operand.

GetOperand decides what to build from OperandType alone. It first checks `(OperandType & IOType.RegisterArea) != 0`. If that holds it builds a RegisterOperand, copies the name, comments and value, and returns. Only when that test fails does it check `(OperandType & IOType.ContactArea) != 0` and build a ContactOperand. If neither test holds it returns a NullOperand. The comment above the first test admits the consequence: a type with bits in both areas becomes a RegisterOperand. That is an order-dependent guess, not a decision. Nothing in the saved record says the operand was a register, so the bits are the only evidence.

The constructor works differently. It decides whether to keep a value from the runtime class (`operand is RegisterOperand || operand is ContactOperand`), not from the flags. The two directions therefore do not agree. Take a stored type equal to `IOType.RegisterArea | IOType.ContactArea`, which a hand-edited or damaged file could hold. Today it loads as a RegisterOperand of that mixed type, with the saved value and comments attached. A value that straddles the areas is not a type any single operand can have. Handing it to the RegisterOperand constructor spreads the inconsistency into the ladder object that collects these operands. A type whose bits lie only in ContactArea loads as a ContactOperand today, and that case is correct.

I want each area test to mean "belongs to this area and not to the other". A type that meets neither condition then falls through to the NullOperand path that already handles unknown types. That path is the program's existing way of saying "this record does not describe a usable operand", so it is the natural home for an ambiguous type. Throwing would be a new failure mode for every caller that loads a ladder object, and the current design deliberately avoids throwing here. Just swapping the order of the two tests would only move the bias from registers to contacts.

I will put the test in a small private static helper next to GetOperand. The two checks are mirror images, and writing the masks inline twice invites a slip. The helper takes the type, the area it must touch and the area it must not touch, and returns `(type & area) != 0 && (type & otherArea & ~area) == 0`. The extra `& ~area` is defensive. The two areas are probably disjoint masks, but if they ever shared a bit, the shared bit should not count as evidence against either area. Otherwise a shared bit would turn every type that carries it into a NullOperand. With disjoint areas the expression is simply "no bit of the other area is set".

For the two examples: `RegisterArea | ContactArea` gives a RegisterOperand today. With the new tests the register check fails because contact bits are present, the contact check fails for the mirror reason, and the result is a NullOperand. A type whose bits lie only in RegisterArea gives a RegisterOperand both before and after, and a pure contact type gives a ContactOperand both before and after. The comment above the first test becomes false, so it has to describe the new rule. The closing comment before `return new NullOperand()` also has to mention the both-areas case next to the neither-area case.

Nothing is written differently. The constructor and the public fields stay as they are, so files saved before still load, and every operand with a single-area type rebuilds exactly as it does now. The only difference a caller can observe is that a straddling type now comes back as a NullOperand rather than a RegisterOperand. Code that walks the loaded operands probably already copes with NullOperand, because the neither-area case produces one, but that still has to be checked where the ladder object consumes them.

A test should cover four SaveOperand records built with the parameterless constructor: a pure register type expecting a RegisterOperand carrying the saved name, comment, description and value; a pure contact type expecting a ContactOperand with the same fields; the combined register and contact type expecting a NullOperand; and a type in neither area still expecting a NullOperand. A round trip through the Operand constructor for a register and a contact operand should confirm that well-formed data is untouched.

@@ -35,14 +35,26 @@
         }
 
         /// <summary>
+        /// Tells whether a type has bits in one area and none that belong only to another.
+        /// </summary>
+        /// <param name="type">type to test.</param>
+        /// <param name="area">area the type must touch.</param>
+        /// <param name="otherArea">area the type must not touch.</param>
+        /// <returns>True if the type belongs to <paramref name="area"/> alone.</returns>
+        private static bool IsOnlyIn(IOType type, IOType area, IOType otherArea)
+        {
+            return (type & area) != 0 && (type & otherArea & ~area) == 0;
+        }
+
+        /// <summary>
         /// Gets an operand from this instance.
         /// </summary>
         /// <returns>An operand from this instance.</returns>
         public Operand GetOperand()
         {
-            // OperandType is tested as bit flags. RegisterArea is checked first, so a type with
-            // bits in both areas becomes a RegisterOperand.
-            if ((OperandType & IOType.RegisterArea) != 0)
+            // OperandType is tested as bit flags. A type is rebuilt only when it lies in exactly
+            // one area; neither area wins when bits of both are set.
+            if (IsOnlyIn(OperandType, IOType.RegisterArea, IOType.ContactArea))
             {
                 RegisterOperand op =
                     new RegisterOperand(Name, OperandType);
@@ -51,7 +63,7 @@
                 op.SetValue(Value);
                 return op;
             }
-            if ((OperandType & IOType.ContactArea) != 0)
+            if (IsOnlyIn(OperandType, IOType.ContactArea, IOType.RegisterArea))
             {
                 ContactOperand op = new ContactOperand(Name, OperandType);
                 op.SetShortComment(Comment);
@@ -59,7 +71,8 @@
                 op.SetValue(Value);
                 return op;
             }
-            // A type in neither area gives a NullOperand instead of throwing.
+            // A type in neither area, or with bits in both, gives a NullOperand instead of
+            // throwing or guessing which kind of operand it was.
             return new NullOperand();
         }
     }
